The surface data can give the sag of an aspheric surface at a radius, but not its slope there, so anyone comparing against a slope specification must differentiate numerically. Provide the exact radial slope at a radius, NaN where the conic has no sag.

GetAsphericSagAtRadius obtains c, c2kp1 and the coefficient array from GetAsphereParams and passes them to CalcAsphericSag, which returns only the height z. A caller who wants dS/dR has to evaluate the sag at two nearby radii and divide. That costs precision, and near the radius where the conic closes one of the two samples can fall outside it. Everything needed for an exact answer is already derived at that point, so the gap is only a missing calculation.

I add GetAsphericSlopeAtRadius beside the sag method, with a private CalcAsphericSlope that takes the same four arguments. The conic sag differentiates to c·r / √(1 − c2kp1·r²), and each polynomial term ac[i]·r^(i+1) becomes (i+1)·ac[i]·r^i. Returning the slope from CalcAsphericSag as a second result would disturb the sag path for callers who only want the height, so I keep the two calculations apart. A version for a list of radii can wait until someone needs it.

Take a radius of 50, conic 0 and coefficients {0, 0.001} at r = 30, so c is 0.02 and c2kp1 is 0.0004. Today the only result on offer is the sag, 10.9. The new method gives 0.6 / 0.8 = 0.75 from the conic plus 2·0.001·30 = 0.06, so 0.81. With a radius of 1 at r = 2 the sag is already NaN; the slope takes the root of −3, which Math.Sqrt turns into NaN, so both agree without a separate check.

Exactly at the closing radius the tangent is vertical and the division gives an infinity with the sign of c·r, which I think is the honest answer. I group r * r in the root so rounding should put that boundary where the sag has it. A null coefficient array must simply skip the polynomial part. Tests should pin the 0.81 case, the NaN case, a flat surface giving 0, and agreement with a central difference of the sag at a moderate radius.

@@ -407,6 +407,16 @@
             // whole list of radii.
             GetAsphereParams(out double c, out double c2kp1, out double[] ac);
             return CalcAsphericSag(c, c2kp1, ac, r);
+        }
+        /// <summary>
+        /// Get the slope of the surface sag in the radial direction (dS/dR) for an aspheric surface
+        /// </summary>
+        /// <param name="r">The radius</param>
+        /// <returns>The slope, or NaN at a radius that has no sag</returns>
+        public double GetAsphericSlopeAtRadius(double r)
+        {
+            GetAsphereParams(out double c, out double c2kp1, out double[] ac);
+            return CalcAsphericSlope(c, c2kp1, ac, r);
         }
         /// <summary>
         /// Get the surface sag for an aspheric surface
@@ -496,6 +506,20 @@
             }
             return z;
         }
+
+        /// <summary>
+        /// Calculates the radial slope of the aspheric sag for the specified aspheric surface parameters.
+        /// </summary>
+        private static double CalcAsphericSlope(double c, double c2kp1, double[] ac, double r)
+        {
+            // Past the radius where the conic closes the root is NaN, and so is the slope.
+            double slope = c * r / Math.Sqrt(1 - c2kp1 * (r * r));
+            // rto holds r to the power i, as ac[i] * r^(i+1) has the derivative (i+1) * ac[i] * r^i.
+            double rto = 1;
+            for (int i = 0; ac != null && i < ac.Length; ++i, rto *= r)
+                slope += (i + 1) * ac[i] * rto;
+            return slope;
+        }
         #endregion
     }
 }
